SendTrap silently ignores some standard traps, depending on the configured SNMP version. With version 2, LinkUp and LinkDown send nothing. With version 3, LinkUp, LinkDown, WarmStart and ColdStart all send nothing. No debug message is raised either, so an operator cannot tell that the manager was never informed. All four should reach the manager in every supported version, identified by their standard notification OIDs. Version 2 should use the configured community, and version 3 the configured engine ID and user. Version 1 traps, the info notification and channel value notifications must keep sending what they send today.

SendTrap picks a branch by trap type and then by the configured version. In the LinkUp and LinkDown cases, the Ver2 and Ver3 labels lead straight to a break. In the WarmStart and ColdStart cases, Ver3 does the same. That leaves six combinations of type and version where the call returns as if it had worked, although nothing was handed to the agent.

This is worse than a failed send. The header comment promises that send failures are reported through OnDebug, but a bare break is not a failure, so nothing is reported. Someone who moves an installation from version 1 to version 3 loses the start and link traps, and neither the manager nor the debug output says so.

The gap is understandable. In version 1 these are generic traps, and the file uses ready-made classes such as Trap1.linkDown, which take the enterprise OID and the uptime. From version 2 on, a notification is identified by an OID of its own. The four needed here are fixed by the SNMPv2 MIB under 1.3.6.1.6.3.1.1.5: coldStart is 1, warmStart is 2, linkDown is 3 and linkUp is 4. What is missing is mostly that mapping, plus the version 3 security setup on the message.

I considered looking for ready-made version 2 classes for the link traps in the library. I don't want to lean on constructors whose parameters I haven't confirmed, because link notifications may well demand interface details there. Trap2Message is already constructed in this file from an OID, a name and the uptime, and it serves both version 2 and version 3. Building the standard notifications from it gives one path for all six empty combinations.

Take SendTrap(TrapTypes.LinkUp) with version 2 and community "public". Today the Ver2 label hits break and no message leaves. With the new lines, SendStandardNotification receives 1.3.6.1.6.3.1.1.5.4 and "linkUp", builds a Trap2Message with the agent's uptime, sets the community to "public" and sends it to ManagerEndPoint.

Take SendTrap(TrapTypes.ColdStart) with version 3. Today it also ends at a break. Afterwards the notification carries 1.3.6.1.6.3.1.1.5.1, the parsed engine ID, the configured user and protocol version three. No community is set on it, because version 3 identifies the sender by user instead.

The version 3 part needs a decision about code that already exists. SendChannelValueTrap sets the engine ID, the user and the version on its message and then sends it, which is exactly what a standard notification needs. Copying that block would leave two places to keep in step, so I move it into SendVer3Notification and let the channel path call it. The credentials there come from trapInfo, but the comment beside them says they were just copied from the stored settings, so reading the stored settings directly gives the same user. The order of the assignments stays the same too.

The same User construction, with the same five arguments, also appears where the agent registers its user and in the info notification. With a new sender relying on that identity, I prefer a single CreateVer3User that all of them use. The user sent with a notification must match the one registered with the agent, and one definition keeps that true if the settings ever grow another field.

I do not route the info notification through SendVer3Notification. The lines there assign a user and a protocol version, and the shared method would also assign an engine ID to the message. That could change what a manager receives for a notification that is meant to stay as it is. It gets only the shared user construction, which yields the same object contents as before.

For warmStart and coldStart I fill only the empty Ver3 branch and leave the rest of each switch untouched. For the link traps, Ver2 and Ver3 share a body, since SendStandardNotification picks the community or the user itself. The version 1 branches keep their Trap1 classes with the enterprise OID, so a manager on version 1 sees no difference.

Link notifications have a limit that deserves a comment in the code. The interfaces MIB defines linkUp and linkDown with variables for the interface index and its administrative and operational status. SendTrap receives only a trap type, so it has no interface to describe, and the version 1 linkDown call passes none either. I send them without those variables rather than invent an index. A strict manager might complain about the missing variables, but it can still recognise the event by its OID. Carrying interface details would need a wider method signature, which is a separate matter.

Failure handling needs nothing new. The new methods catch nothing, so a malformed engine ID or an unset endpoint surfaces in the send method that called them, and by the header's promise it is reported through OnDebug. A bad engine ID with version 3 therefore produces a debug message for a standard trap, where today there is silence. The engine ID is parsed on each send, as the channel path already does, so a wrong setting fails every time and not just once.

The public surface does not move. The class is constructed elsewhere with the enterprise OID, the project info and the security settings, and that constructor is unaffected. What a caller will notice is traffic: code that already calls SendTrap for these types under version 2 or 3 starts producing notifications. That is the purpose, but a manager with alarm rules on linkDown or coldStart may begin to react to them.

A test should run a local listener and walk the four trap types across the three versions, checking that exactly one message arrives each time. For version 2 it should pin the OID and the community; for version 3 the OID, the user and the engine ID. LinkUp and LinkDown deserve separate assertions, since swapping 3 and 4 is the easiest mistake to make here. One channel value notification under version 3, compared before and after, would confirm that the shared sending path changes nothing, and a malformed engine ID should raise OnDebug rather than throw.

@@ -4,8 +4,10 @@
  * project info and version/security settings. Init then builds and starts the agent through
  * CreateSnmpAgent and resolves the manager endpoint, so it must run before any Send method. The
  * stored version decides the message format on every send: v1 uses Trap1 messages with a
- * community, v2 uses Trap2Message with a community, and v3 uses Trap2Message with a user. Send
- * failures never propagate; they are reported through OnDebug. Close releases the agent.
+ * community, v2 uses Trap2Message with a community, and v3 uses Trap2Message with a user. The
+ * standard start and link traps are available in all three versions; v2 and v3 identify them by
+ * their notification OIDs instead of an enterprise. Send failures never propagate; they are
+ * reported through OnDebug. Close releases the agent.
  */
 using System;
 
@@ -53,6 +55,26 @@
         /// Used as the v1 enterprise OID in SendChannelValueTrap.
         /// </summary>
         private string EnterpriseOid;
+
+        #region Standard notification OIDs
+        /// <summary>
+        /// Standard notification OID of coldStart. The four OIDs in this region are fixed by the
+        /// SNMPv2 MIB and must not be replaced by enterprise-specific ones.
+        /// </summary>
+        private const string ColdStartOid = "1.3.6.1.6.3.1.1.5.1";
+        /// <summary>
+        /// Standard notification OID of warmStart.
+        /// </summary>
+        private const string WarmStartOid = "1.3.6.1.6.3.1.1.5.2";
+        /// <summary>
+        /// Standard notification OID of linkDown.
+        /// </summary>
+        private const string LinkDownOid = "1.3.6.1.6.3.1.1.5.3";
+        /// <summary>
+        /// Standard notification OID of linkUp.
+        /// </summary>
+        private const string LinkUpOid = "1.3.6.1.6.3.1.1.5.4";
+        #endregion Standard notification OIDs
 
         #region Events
         public event DebugEventReceivedDelegate OnDebug;
@@ -152,11 +174,7 @@
 
                     _SnmpAgent.Security.AuthoritativeEngine.Users.Add(
                         VersionAndSecurityInfo.User,
-                        new User(VersionAndSecurityInfo.User,
-                            VersionAndSecurityInfo.AuthPass,
-                            Helper.GetAuthProtocoll(VersionAndSecurityInfo.AuthProt),
-                            VersionAndSecurityInfo.PrivPass,
-                            Helper.GetPrivProtocol(VersionAndSecurityInfo.PrivProt)));
+                        CreateVer3User());
 
                 }
                 catch (Exception ex)
@@ -236,7 +254,10 @@
 
         /// <summary>
         /// Sends one predefined trap to ManagerEndPoint in the format of the configured version. A
-        /// type or version that matches no case sends nothing.
+        /// type or version that matches no case sends nothing. LinkUp, LinkDown, WarmStart and
+        /// ColdStart are generic traps in v1 and standard notifications in v2 and v3. The link
+        /// traps carry no interface variables, because the trap type alone does not say which
+        /// interface is meant.
         /// </summary>
         public void SendTrap(TrapTypes type)
         {
@@ -257,8 +278,10 @@
                         switch (VersionAndSecurityInfo.Version)
                         {
                             case SnmpVersion.Ver2:
-                                break;
                             case SnmpVersion.Ver3:
+                                // Both versions share the notification; the community or the user
+                                // is chosen when it is sent.
+                                SendStandardNotification(LinkUpOid, "linkUp");
                                 break;
                             case SnmpVersion.Ver1:
                                 // A v1 generic trap carries the enterprise OID and the agent's
@@ -273,8 +296,8 @@
                         switch (VersionAndSecurityInfo.Version)
                         {
                             case SnmpVersion.Ver2:
-                                break;
                             case SnmpVersion.Ver3:
+                                SendStandardNotification(LinkDownOid, "linkDown");
                                 break;
                             case SnmpVersion.Ver1:
                                 _SnmpAgent.Send(new Trap1.linkDown(enterpriseOid, _SnmpAgent.SysUpTime) { Community = SnmpCommunity }, ManagerEndPoint);
@@ -287,6 +310,7 @@
                         switch (VersionAndSecurityInfo.Version)
                         {
                             case SnmpVersion.Ver3:
+                                SendStandardNotification(WarmStartOid, "warmStart");
                                 break;
                             case SnmpVersion.Ver1:
                                 _SnmpAgent.Send(new Trap1.warmStart(enterpriseOid, _SnmpAgent.SysUpTime) { Community = SnmpCommunity }, ManagerEndPoint);
@@ -304,6 +328,7 @@
                         switch (VersionAndSecurityInfo.Version)
                         {
                             case SnmpVersion.Ver3:
+                                SendStandardNotification(ColdStartOid, "coldStart");
                                 break;
                             case SnmpVersion.Ver1:
                                 _SnmpAgent.Send(new Trap1.coldStart(enterpriseOid, _SnmpAgent.SysUpTime) { Community = SnmpCommunity }, ManagerEndPoint);
@@ -422,11 +447,7 @@
                                 // The v3 user is built again from the stored settings for each
                                 // message, matching the single user registered with the agent in
                                 // CreateSnmpAgent.
-                                t3.Security.User = new User(VersionAndSecurityInfo.User,
-                                                    VersionAndSecurityInfo.AuthPass,
-                                                    Helper.GetAuthProtocoll(VersionAndSecurityInfo.AuthProt),
-                                                    VersionAndSecurityInfo.PrivPass,
-                                                    Helper.GetPrivProtocol(VersionAndSecurityInfo.PrivProt));
+                                t3.Security.User = CreateVer3User();
                                 // The protocol version is set explicitly on the message because a
                                 // Trap2Message is used for both v2 and v3.
                                 t3.Version = global::Dart.Snmp.SnmpVersion.Three;
@@ -458,6 +479,62 @@
 
 
 
+
+        /// <summary>
+        /// Sends one of the standard notifications in v2 or v3 format. The message holds only the
+        /// notification OID, its name and the agent's uptime. Exceptions are left to the calling
+        /// send method, which reports them through OnDebug.
+        /// </summary>
+        private void SendStandardNotification(string notificationOid, string notificationName)
+        {
+            var notification = new Trap2Message(notificationOid, notificationName, _SnmpAgent.SysUpTime);
+
+            switch (VersionAndSecurityInfo.Version)
+            {
+                case SnmpVersion.Ver2:
+                    notification.Community = SnmpCommunity;
+                    _SnmpAgent.Send(notification, ManagerEndPoint);
+                    break;
+
+                case SnmpVersion.Ver3:
+                    SendVer3Notification(notification);
+                    break;
+
+                default:
+                    // v1 has no notification OIDs; its generic traps are sent with the Trap1
+                    // classes.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Completes a notification with the configured engine ID and user, marks it as v3 and
+        /// sends it to ManagerEndPoint.
+        /// </summary>
+        private void SendVer3Notification(Trap2Message notification)
+        {
+            // The engine ID is parsed again from the stored hex text on every call, so a malformed
+            // value fails each send in the same way.
+            notification.Security.EngineId = Security.ParseHexString(VersionAndSecurityInfo.EngineId);
+            notification.Security.User = CreateVer3User();
+            // The protocol version is set explicitly because a Trap2Message is used for both v2
+            // and v3.
+            notification.Version = Helper.GetVersion(SnmpVersion.Ver3);
+            _SnmpAgent.Send(notification, ManagerEndPoint);
+        }
+
+        /// <summary>
+        /// Builds the v3 user from the stored settings. The agent registration and all v3 messages
+        /// use it, so the user sent always matches the one the agent knows.
+        /// </summary>
+        private User CreateVer3User()
+        {
+            return new User(VersionAndSecurityInfo.User,
+                VersionAndSecurityInfo.AuthPass,
+                Helper.GetAuthProtocoll(VersionAndSecurityInfo.AuthProt),
+                VersionAndSecurityInfo.PrivPass,
+                Helper.GetPrivProtocol(VersionAndSecurityInfo.PrivProt));
+        }
 
         #endregion Trap / inform messages Send methods
 
@@ -676,18 +753,9 @@
 
                             var t3 = new Trap2Message(trapInfo.ObjectId, trapInfo.Name, _SnmpAgent.SysUpTime);
                             t3.Variables.Add(v1);
-                            // The engine ID is parsed again from the stored hex text on every v3
-                            // send, so a malformed value fails each send in the same way.
-                            t3.Security.EngineId = Security.ParseHexString(VersionAndSecurityInfo.EngineId);
-                            // These credentials were just copied from the stored settings above,
-                            // so the user matches the one registered with the agent.
-                            t3.Security.User = new User(trapInfo.User,
-                                                trapInfo.AuthPass,
-                                                Helper.GetAuthProtocoll(trapInfo.AuthProt),
-                                                trapInfo.PrivPass,
-                                                Helper.GetPrivProtocol(trapInfo.PrivProt));
-                            t3.Version = Helper.GetVersion(SnmpVersion.Ver3);
-                            _SnmpAgent.Send(t3, ManagerEndPoint);
+                            // The stored settings supply the engine ID and the user; they are the
+                            // same credentials that were copied into trapInfo above.
+                            SendVer3Notification(t3);
                             break;
 
                         default:
